Recording progress does more work than it needs to. Finishing a stage reads the best score from storage as well as the best stage, though only the stage is compared. Finishing a game does the same the other way round and also builds the weekly key's text more than once. Saving invitations looks up each invited friend's mail time twice, and saving the letters creates a throwaway list of strings. This happens during play, where extra reads and garbage can cause hitches. Please trim the waste while keeping every key, stored value and stored format as it is.

The clearest waste is in how a record is checked. The stats getter fills a fresh PSAGameStats by loading both keyMaxScore and keyMaxStage, and each load goes to DataStorageManager for a string and converts its number to an int. EndStage asks for stats.maxStage only, so the read of the score record is thrown away along with the object. EndGame asks for stats.maxScore only and throws away the stage record. PSALogic calls EndStage, so this probably runs once for every stage cleared, just as the game is busy moving on.

With numbers: say stage 7 has just ended, the stored best stage is 5 and the stored best score is 900. At present EndStage loads 900, loads 5, builds an object holding both, compares 7 with 5 and saves "7". What I want is to load 5, compare, and save "7". The stored result is the same, with one storage read instead of two and no object. If the best stage were already 7, neither form would save, because the comparison is strictly greater in both.

All three records follow the same rule: write the value when it beats what is stored under its key. I therefore turn Save into SaveBest, which loads only the key it is given and writes only when the value is higher. That puts the comparison in one place and makes it hard to bring the extra read back by accident. The stats getter keeps its behaviour for whoever wants both numbers, and gains a comment saying that it reads both on every call.

The obvious alternative is to hold the records in fields and skip storage reads altogether. I decide against it. The values live in DataStorageManager, which probably also takes in values from the server, so a copy kept here could go stale after a login or a sync. A stale low copy would let a lower score overwrite a better one. Reading the one relevant key each time is nearly as cheap and carries no such risk.

The week key is a different matter, since it depends only on the date. Today every use of weekKey computes Monday, formats it and concatenates the prefix. In EndGame the key is needed for the save when the score beats the week's best, and probably once before that for the comparison through weekMaxScore. I keep the last Monday and its text in two static fields and rebuild the text only when Monday differs. The date arithmetic still runs each time, which is cheap because DateTime is a value type, and it is what notices a new week while the game stays open.

Some dates to check the arithmetic, which I leave alone. On Wednesday 15 May 2024 the offset is (3 + 6) % 7, or 2, giving "WeekMaxScore/20240513". On Sunday 19 May it is 6, which gives the same Monday, so the kept text is reused. On Monday 20 May the offset is 0, Monday no longer matches, and the text becomes "WeekMaxScore/20240520". The null check covers the first use. The format call is unchanged, so existing weekly records are still found.

Passing the key into SaveBest has one small side effect in EndGame: the comparison and the write now always use the same week. Before, a game ending exactly as Sunday turns into Monday could be compared with one week's best and saved under the next week's key. That window is tiny and the new outcome is the sensible one. The order is kept too, with the weekly record handled first, then the all-time score, then the log's end rank.

SaveInvitations calls GetMailSentTime("Invitation") once to test for DateTime.MinValue and again to format the time. For 200 friends of whom 50 have been invited, that is 250 lookups; holding the result in a local makes it 200. Friends never invited are still left out, and the time is still written with the "u" format, so whatever reads it back gets the same text.

SaveLetters converts the bool list into a list of strings and then concatenates that. A char array of the right length does the job with one temporary instead of a whole list plus its backing storage. For first and fourth open out of seven, both ways give "1001000". For a cleared list, both give an empty string, since a string made from an empty char array is empty.

Tests should pin the stored results and the number of reads. A stage equal to the best writes nothing and a higher one writes its number. Ending a stage touches only the MaxStage key. A score between the weekly and all-time bests updates only the weekly record. The letters text should be checked for a mixed list and for an empty one. Whether reading a missing key has any effect inside DataStorageManager still has to be checked, because EndStage no longer touches the score key; I expect it to be a plain read.

@@ -22,6 +22,9 @@
 		[NonSerialized] public PSAGameLog gameLog;
 		[NonSerialized] private StageLogic mLogStage;
 
+		/// <summary>
+		/// Both bests of all time, read from the storage anew at each call.
+		/// </summary>
 		public PSAGameStats stats
 		{
 			get { return new PSAGameStats { maxScore = Load(keyMaxScore), maxStage = Load(keyMaxStage) }; }
@@ -37,20 +40,34 @@
 			return (int)NorneFen.DataStorageManager.instance.LoadString(key).number;
 		}
 
-		private static void Save(string key, int value)
+		/// <summary>
+		/// Stores value under key when it beats the record kept there; reads no other record.
+		/// </summary>
+		private static void SaveBest(string key, int value)
 		{
-			NorneFen.DataStorageManager.instance.SaveString(key, value.ToString());
+			if (value > Load(key))
+				NorneFen.DataStorageManager.instance.SaveString(key, value.ToString());
 		}
 
+		private static DateTime mWeekMonday;
+		private static string mWeekKey;
+
 		/// <summary>
-		/// "WeekMaxScore/" and the date of this week's Monday.
+		/// "WeekMaxScore/" and the date of this week's Monday; the text is built anew only when the
+		/// week changes.
 		/// </summary>
 		private static string weekKey
 		{
 			get
 			{
 				var today = DateTime.Today;
-				return "WeekMaxScore/" + today.AddDays(-(((int)today.DayOfWeek + 6) % 7)).ToString("yyyyMMdd");
+				var monday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+
+				if (mWeekKey == null || monday != mWeekMonday) {
+					mWeekMonday = monday;
+					mWeekKey = "WeekMaxScore/" + monday.ToString("yyyyMMdd");
+				}
+				return mWeekKey;
 			}
 		}
 
@@ -61,9 +78,12 @@
 		public void SaveInvitations()
 		{
 			var times = new Dictionary<string, object>();
-			foreach (NorneFen.SNS.SNSUser friend in NorneFen.SNS.SNSManager.instance.CloneFriendsList(false, false, false))
-				if (friend.GetMailSentTime("Invitation") != DateTime.MinValue)
-					times[friend.id] = new Dictionary<string, object> { { "Invitation", friend.GetMailSentTime("Invitation").ToString("u") } };
+			foreach (NorneFen.SNS.SNSUser friend in NorneFen.SNS.SNSManager.instance.CloneFriendsList(false, false, false)) {
+				var sentTime = friend.GetMailSentTime("Invitation");
+
+				if (sentTime != DateTime.MinValue)
+					times[friend.id] = new Dictionary<string, object> { { "Invitation", sentTime.ToString("u") } };
+			}
 			NorneFen.DataStorageManager.instance.SaveString(NorneFen.Network.NetworkManager.instance.keyMailInfos, MiniJSON.Json.Serialize(times));
 		}
 
@@ -109,7 +129,11 @@
 
 		private void SaveLetters()
 		{
-			PlayerPrefs.SetString(keyLetterOpened, string.Concat(mLetterOpened.ConvertAll(opened => opened ? "1" : "0")));
+			var flags = new char[mLetterOpened.Count];
+
+			for (int i = 0; i < flags.Length; i++)
+				flags[i] = mLetterOpened[i] ? '1' : '0';
+			PlayerPrefs.SetString(keyLetterOpened, new string(flags));
 		}
 
 		/// <summary>
@@ -148,10 +172,7 @@
 		/// </summary>
 		public void EndStage()
 		{
-			int stage = StageLogic.instance.stage;
-
-			if (stage > stats.maxStage)
-				Save(keyMaxStage, stage);
+			SaveBest(keyMaxStage, StageLogic.instance.stage);
 		}
 
 		/// <summary>
@@ -165,10 +186,8 @@
 
 			int score = PSALogic.instance.gameFactors.score;
 
-			if (score > weekMaxScore)
-				Save(weekKey, score);
-			if (score > stats.maxScore)
-				Save(keyMaxScore, score);
+			SaveBest(weekKey, score);
+			SaveBest(keyMaxScore, score);
 			if (gameLog != null) {
 				gameLog.endRank = RankEffectLogic.GetSelfRank(out gameLog.rankUsers);
 				gameLog.SaveLog();
